Gas-giant textures cannot be reproduced today. The simulation parameters come from a random generator that the rest of the game shares, so the same arguments give a different planet on every call. The force pass also reads the live game clock, so the result depends on when generation happens. Callers should be able to pass an optional seed and get exactly the same texture for the same seed and inputs, for example to rebuild a planet from a saved number. Existing calls that give no seed must behave exactly as they do now.

GenerateGaseousPlanetTexture draws five values before it simulates anything. In order, it draws a viscosity, a flow speed, a force multiplier and a vorticity scale, each a Lerp between its bounds using SatelliteManager.Rand.NextDouble(), and then a step count from SatelliteManager.Rand.Next(numStepsMin, numStepsMax). Going by its name, that generator probably also serves the satellite code and possibly other systems. The values a call receives therefore depend on how many numbers have already been taken from it, and not only on the caller's arguments.

As a result there is no way to regenerate a given gas giant. Two calls with identical bounds, focal point, direction, frequency and input textures produce different viscosity, flow speed, force multiplier, vorticity scale and step count. That gives visibly different bands. A caller that wants to store a planet as a small number and rebuild it later has nothing to store.

The draws are not the only source of variation. In Draw, the external force pass sets the "Time" parameter from ClientManager.TotalElapsedGameTimeSeconds. The step loop calls Draw back to back inside one call, probably within one frame, so every step of a generation most likely sees the same Time value. That value also changes from one call to the next and from one session to the next. So even with fixed parameters, a force technique that uses Time would give different output depending on when generation runs. A seed that only fixed the draws would still not make the texture reproducible.

I want an optional seed as the last parameter of GenerateGaseousPlanetTexture, defaulting to null. When a seed is given, the call uses its own Random built from that seed for all five draws. It also switches the force pass to a simulated clock that starts at zero for the call and advances by TimeStep after each step. Without a seed, the shared generator and the game clock are used exactly as now.

An optional trailing int? keeps every existing call compiling with the same meaning. The one call site I know of only calls Initialize, which does not change. I considered reseeding SatelliteManager.Rand itself, but that would alter the sequence every other consumer of that generator sees, which is exactly the coupling I want to remove. I also considered accepting a Random instance. A plain integer is what a caller would actually save alongside a planet, so it is the better fit.

The draws choose their source with seed.HasValue ? new Random(seed.Value) : SatelliteManager.Rand. This assumes SatelliteManager.Rand is a System.Random, which its NextDouble and Next(int, int) calls strongly suggest, though that still has to be checked. The five draws keep their order, so the step count is still drawn last and Next still excludes numStepsMax. With a seed, the same bounds always yield the same five values.

For the clock, I add two public static fields next to the other force settings. UseSimulatedTime says which clock the force pass reads, and SimulatedTime holds the simulated value. GenerateGaseousPlanetTexture sets UseSimulatedTime to seed.HasValue and SimulatedTime to zero just before the step loop. After each Draw it adds TimeStep, 0.05, to SimulatedTime. Advancing by the same TimeStep that every pass already uses keeps the force's notion of time in step with the fluid's own integration. As a side effect, a seeded run sees Time move from step to step instead of standing still.

In Draw, the force pass picks between the two clocks with an if and two SetValue calls rather than a conditional expression. I don't know the declared type of ClientManager.TotalElapsedGameTimeSeconds, and mixing it with a float in one expression could resolve to a type that EffectParameter.SetValue has no overload for. Keeping the existing call as it stands in the else branch means the unseeded path passes exactly what it passes now.

Because all the state is static and Draw is public, I need to be clear about what persists. After a seeded call, UseSimulatedTime stays true and SimulatedTime holds the time reached, so a direct Draw afterwards continues the simulated clock. The next unseeded call to GenerateGaseousPlanetTexture sets the flag back to false before any step runs. I document this on the new fields and in the Draw summary so nobody expects the game clock after a seeded generation.

There are a few edge cases. If the drawn step count is zero or less, the loop does not run, SimulatedTime stays at zero, and the existing comment about an undrawn DyeField still holds. A seed of 0 is a real seed, distinct from null, because the parameter is nullable. Reproducibility also has limits I should state in the doc comment. System.Random does not promise the same sequence across runtime versions, and GPU floating-point results can differ between devices. So the guarantee is the same texture for the same seed, inputs and environment.

Here is an example. With viscosity bounds 4 to 8 and no seed, two consecutive calls draw two different values from the advancing shared generator, so the first might land on 5 and the second somewhere else. With seed 42, both calls build new Random(42), take the same first NextDouble, and get the same viscosity, and the same holds for the other four draws. For a seeded run of three steps, the force pass sees Time values of 0, 0.05 and 0.1. An unseeded run of three steps passes the game clock's current value to each step, as today.

A second example concerns what persists after the call. A seeded call that draws 200 steps leaves SimulatedTime at about 10, which is 200 times 0.05 give or take float accumulation, and leaves UseSimulatedTime true. An unseeded call right after it leaves UseSimulatedTime false, and Time comes from ClientManager again.

A test should pin down the following. Calling twice with the same seed and bounds leaves identical Viscosity, FlowSpeed, ForceMultiplier and VorticityScale. A seeded call leaves UseSimulatedTime true and SimulatedTime near the step count times 0.05. An unseeded call leaves UseSimulatedTime false and draws from SatelliteManager.Rand, which can be observed by its sequence advancing. A texture-level comparison of two seeded runs on the same device would confirm the end-to-end guarantee.

Several comments need updating so they stay true. The summary of GenerateGaseousPlanetTexture gains a sentence on the seed. The Draw summary explains which clock feeds Time. A short comment at the draws explains why a seed gets its own generator. The existing remarks about defaults being overwritten by random draws remain accurate, since the draws still happen and only their source changes.

@@ -52,6 +52,16 @@
         public static Vector2 ForceFocalPoint;
         public static Vector2 ForceDirection;
         public static float ForceFrequency;
+        /// <summary>
+        /// When GenerateGaseousPlanetTexture is given a seed, UseSimulatedTime is true and the
+        /// force pass reads SimulatedTime instead of the game clock. SimulatedTime starts at zero
+        /// for that call and advances by TimeStep after every step, so the same seed and inputs
+        /// give the same texture on the same device and runtime. Both keep their values after the
+        /// call, so a direct Draw afterwards continues the simulated clock. The next unseeded
+        /// call sets UseSimulatedTime back to false, and Time follows the game clock again.
+        /// </summary>
+        public static bool UseSimulatedTime;
+        public static float SimulatedTime;
         public static Vector2 Resolution;
         public static Vector2 HalfResolution;
         public static Vector2 ReciprocalResolution;
@@ -98,6 +108,9 @@
         /// <summary>
         /// Each call creates eight new render targets and disposes the previous set except DyeField,
         /// and the returned texture is the live DyeField target, which the next call replaces.
+        /// When seed is given, the random parameters come from a generator built from that seed
+        /// and the force pass uses a simulated clock, so the result is reproducible. When seed is
+        /// null, the shared SatelliteManager.Rand and the game clock are used as before.
         /// </summary>
         public static Texture2D GenerateGaseousPlanetTexture(
             string forceTechnique,
@@ -107,7 +120,8 @@
             float flowSpeedMin, float flowSpeedMax, 
             float forceMultiplierMin, float forceMultiplierMax, 
             Vector2 forceFocalPoint, Vector2 forceDirection, float forceFrequency, 
-            Texture2D dyeTexture, Texture2D densityTexture
+            Texture2D dyeTexture, Texture2D densityTexture,
+            int? seed = null
         )
         {
             // Clamping keeps a zero or negative size away from RenderTarget2D and keeps the
@@ -124,11 +138,15 @@
             // Each parameter is an independent draw between its min and max. For example,
             // viscosity 4..8 with a draw of 0.25 gives Lerp(4, 8, 0.25) = 5, and swapped bounds
             // simply interpolate from min toward max.
-            float tempViscosity = MathHelper.Lerp(viscosityMin, viscosityMax, (float)SatelliteManager.Rand.NextDouble());
-            float tempFlowSpeed = MathHelper.Lerp(flowSpeedMin, flowSpeedMax, (float)SatelliteManager.Rand.NextDouble());
-            float tempForceMultiplier = MathHelper.Lerp(forceMultiplierMin, forceMultiplierMax, (float)SatelliteManager.Rand.NextDouble());
-            float tempVorticityScale = MathHelper.Lerp(vorticityScaleMin, vorticityScaleMax, (float)SatelliteManager.Rand.NextDouble());
-            int numSteps = SatelliteManager.Rand.Next(numStepsMin, numStepsMax);
+            // A seed gives this call its own generator, so the draws no longer depend on how many
+            // numbers other systems have already taken from SatelliteManager.Rand. The draw order
+            // stays fixed, so one seed always yields the same five values for the same bounds.
+            Random rand = seed.HasValue ? new Random(seed.Value) : SatelliteManager.Rand;
+            float tempViscosity = MathHelper.Lerp(viscosityMin, viscosityMax, (float)rand.NextDouble());
+            float tempFlowSpeed = MathHelper.Lerp(flowSpeedMin, flowSpeedMax, (float)rand.NextDouble());
+            float tempForceMultiplier = MathHelper.Lerp(forceMultiplierMin, forceMultiplierMax, (float)rand.NextDouble());
+            float tempVorticityScale = MathHelper.Lerp(vorticityScaleMin, vorticityScaleMax, (float)rand.NextDouble());
+            int numSteps = rand.Next(numStepsMin, numStepsMax);
 
             // DyeField is skipped because the previous call returned it, and disposing it would
             // destroy a texture the caller may still be holding.
@@ -197,10 +215,16 @@
             // Each Draw leaves its output in the Previous targets for the next one. If numSteps is
             // zero or less, no step runs and the returned DyeField is a new target that nothing
             // here has drawn into.
+            // A seeded call runs on its own clock, starting at zero and advancing one TimeStep per
+            // step, so the force pass sees the same sequence of times on every run. An unseeded
+            // call keeps reading the game clock.
+            UseSimulatedTime = seed.HasValue;
+            SimulatedTime = 0f;
             for (int i = 0; i < numSteps; i++)
             {
                 NetManager.PingUpdate();
                 Draw();
+                SimulatedTime += TimeStep;
             }
 
             return DyeField;
@@ -210,6 +234,8 @@
         /// One simulation step. On entry the Previous targets hold the last step's velocity, dye
         /// and density. On exit they hold this step's results and DyeField holds the newest dye.
         /// The targets must already exist, so GenerateGaseousPlanetTexture has to have run.
+        /// The force pass receives SimulatedTime as Time when UseSimulatedTime is set, and the game
+        /// clock otherwise.
         /// </summary>
         public static void Draw()
         {
@@ -312,7 +338,12 @@
             // solve below overwrites it, so this pass has to stay before that solve.
             FluidEffect.Parameters["SecondaryMap"].SetValue((Texture)DensityField);
             FluidEffect.Parameters["TimeStep"].SetValue(TimeStep);
-            FluidEffect.Parameters["Time"].SetValue(ClientManager.TotalElapsedGameTimeSeconds);
+            // A seeded generation uses the simulated clock so that its output does not depend on
+            // when it runs. Otherwise Time follows the game clock as before.
+            if (UseSimulatedTime)
+                FluidEffect.Parameters["Time"].SetValue(SimulatedTime);
+            else
+                FluidEffect.Parameters["Time"].SetValue(ClientManager.TotalElapsedGameTimeSeconds);
             FluidEffect.Parameters["ReciprocalViscosity"].SetValue(ReciprocalViscosity);
             FluidEffect.Parameters["ReciprocalResolution"].SetValue(ReciprocalResolution);
             FluidEffect.Parameters["Resolution"].SetValue(Resolution);
